What a vehicle slot on the type E daily report shows should depend only on the vehicle it was filled from, and today it does not. Movement start and end times change with the regional settings of the machine: the date separator differs, and under some settings so does the year. Also, if one of a vehicle's values cannot be converted, the slot is left with part of the new vehicle beside whatever it held before. Times should always read like 2024/03/05 08:07, and a failed fill should leave the slot untouched. Slot numbers outside 1 to 4 must still be ignored silently.

SetCarInfoByIndex takes a slot number and one vehicle, and writes that vehicle's display text into the fields for the slot. Each of the four cases does its own formatting and assigns every result straight away. Two separate things leak into the text because of that: the culture of the running thread, and the earlier contents of the slot. Both break the same expectation, that a filled slot describes one vehicle and nothing else.

The culture leak comes from calling ToString with "yyyy/MM/dd HH:mm" and no format provider. In a .NET custom date format the slash is not a literal character; it stands for the date separator of the current culture, and the colon likewise stands for the time separator. The year, month and day are also taken from that culture's calendar. The pattern therefore looks fixed while its result is not.

Take a start movement of 5 March 2024, 08:07:45. With the German culture the present lines give 2024.03.05 08:07, because the separator there is a dot. With the Thai culture, whose default calendar is the Buddhist one, they give 2567/03/05 08:07. With the invariant culture passed explicitly, both machines give 2024/03/05 08:07. The seconds are dropped before and after, since the pattern has none.

The second leak is the order of work. In case 1 the code is converted and stored, then the name, then the two times, then the distances and the utilization time, each stored as soon as it exists. The existing comment notes that a bad car code throws before any field of the slot is written. That is true of the code only; a failure in any later conversion comes after several fields have already changed.

Suppose slot 1 holds car 45 and is then filled with car 123, whose driving distance cannot be cast to decimal. Under the present lines _carCode1 becomes 00000123 and the name, times and start and end distances follow, then the cast throws. The driving distance, Jsya distance, utilization time and serial number still belong to car 45. Under the new lines the same exception is thrown, but _carCode1 still reads 00000045 and the rest of the slot agrees with it.

I don't want to overstate that second case. The display is filled by the report's own logic, which creates a new object and fills slots 1 to 4 from a list of vehicles. An exception there probably abandons the whole display, so a mixed slot matters only if someone catches the failure and carries on with the object. Even so, a public method that can leave a believable but wrong row behind is worth correcting while its formatting is being corrected.

The narrow remedy for the times would be to add the provider to all eight ToString calls. It works, but it keeps the same rule in eight spots, and the comment above the switch already warns that every formatting change has to be repeated in each case. It also does nothing for the half-written slot. Converting the values once, ahead of the switch, settles both: there is one start time and one end time to format, and nothing is stored until every conversion has succeeded.

I also consider replacing the numbered fields with an array of slots, which would remove the switch altogether. That goes far beyond the fault. The numbered properties are probably bound by name to the report layout, which I would have to check before touching them. Keeping the switch as a plain assignment step leaves the public shape of the class alone and makes each case easy to compare with its neighbours.

Moving the conversions forward brings one trap. Today an index of 0 or 5 matches no case, so the vehicle is never looked at, and even a null vehicle causes no error. If the conversions simply ran first, such a call could start throwing. So the range test has to come before them: when index is below 1 or above 4 the method returns at once, which keeps the present silent result for every out-of-range number.

For valid slots I keep the conversions in their present order: car code, start time, end time, start distance, end distance, driving distance, Jsya distance, utilization time. A vehicle with more than one bad value then fails on the same one as before, with the same exception type. The casts to decimal stay as they are, as do the GetKm and GetTimeHHMM calls, so the text of those columns is not altered by anything in this method.

The name, serial number and page number are plain copies with no formatting, so they can stay as direct assignments inside the cases. I expect their getters to be simple, in which case nothing in the switch can fail once the local strings exist. The page number is still written last, and it still comes from the vehicle of the latest successful call, so a failed call leaves it as it was, just as it does now.

A caller would notice the new time text only where the current culture uses other separators or another calendar. With ordinary Japanese settings, slash, colon and the Gregorian calendar are already in effect, so the text is the same. Any code that parses these strings back with the current culture would still have to be checked, though that seems unlikely for display text.

A few comments need to follow the behaviour. The file header says values are formatted as the method goes, which stops being accurate, and its remark on the page number should speak of a completed call. The note on the movement fields should say that the pattern does not depend on culture. The remark that all four cases repeat the conversions goes away with the repetition, and the range remark moves to the early return.

A test should set the thread culture to German and then Thai, fill each of the four slots with the 5 March value, and expect 2024/03/05 08:07 every time for both start and end. Another should fill a slot, try again with a vehicle whose later value cannot be converted, and check that the exception arrives while every property of that slot keeps its first value. A last one should pass 0 and 5 with a null vehicle and expect no exception and no change.

@@ -2,10 +2,12 @@
  * Holds the display text for up to four vehicles side by side, plus one page number. The
  * constructor sets all four slots to empty strings. Each call to SetCarInfoByIndex then fills one
  * slot from a DailyReportTypeECarInfoList, turning its code, movement times, distances and
- * utilization time into formatted strings as it goes. Slots that are never filled keep their empty
- * strings, and the page number is whatever the last call carried.
+ * utilization time into formatted strings and storing them only once all of them are ready. Slots
+ * that are never filled keep their empty strings, and the page number is whatever the last
+ * completed call carried.
  */
 using System;
+using System.Globalization;
 using CyneRo.DailyReport.ReportTypeE;
 using MelsaTra.Common;
 
@@ -33,7 +35,8 @@
         private string _carName3;
         private string _carName4;
         /// <summary>
-        /// Movement start and end times per slot, stored to the minute as yyyy/MM/dd HH:mm.
+        /// Movement start and end times per slot, stored to the minute as yyyy/MM/dd HH:mm with
+        /// the same separators and calendar whatever the current culture is.
         /// </summary>
         private string _startMovement1;
         private string _startMovement2;
@@ -361,28 +364,46 @@
         /// <param name="carInfo">carInfoList</param>
         public void SetCarInfoByIndex(int index, DailyReportTypeECarInfoList carInfo)
         {
-            // Index selects the slot; a value outside 1 to 4 matches no case and returns without
-            // changing anything or throwing. All four cases do the same conversions on their own
-            // fields, so a change to one formatting rule has to be made in each.
+            // Index selects the slot; a value outside 1 to 4 returns here, before the vehicle is
+            // looked at, without changing anything or throwing.
+            if (index < 1 || index > 4)
+            {
+                return;
+            }
+
+            // Everything that can fail to convert is converted here, before any field is written,
+            // so an exception leaves the slot exactly as it was.
+
+            // Car code is converted to an integer and zero-padded to eight digits, so 123 becomes
+            // 00000123. A code that cannot convert to a 32-bit integer throws.
+            string carCode = Convert.ToInt32(carInfo.CarCode).ToString("D8");
+            // Times are cut to the minute and seconds are dropped. The invariant culture keeps the
+            // slash, the colon and the Gregorian year on every machine.
+            string startMovement = carInfo.StartMovementDate.ToString(
+                "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            string endMovement = carInfo.EndMovementDate.ToString(
+                "yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            // Start and end readings go to GetKm as they are.
+            string startDistance = DailyReportTypeEBLL.GetKm(carInfo.StartDistance);
+            string endDistance = DailyReportTypeEBLL.GetKm(carInfo.EndDistance);
+            // Driving and Jsya distances are cast to decimal before being passed to GetKm.
+            string drivingDistance = DailyReportTypeEBLL.GetKm((decimal)carInfo.DrivingDistance);
+            string jsyaDistance = DailyReportTypeEBLL.GetKm((decimal)carInfo.JsyaDistance);
+            string utilizationTime = DailyReportTypeEBLL.GetTimeHHMM(carInfo.UtilizationTime);
+
+            // The cases only store the finished text in the fields of their own slot.
             switch (index)
             {
                 case 1:
-                    // Car code is converted to an integer and zero-padded to eight digits, so 123
-                    // becomes 00000123. A code that cannot convert to a 32-bit integer throws
-                    // here, before any field of the slot is written.
-                    _carCode1 = Convert.ToInt32(carInfo.CarCode).ToString("D8");
+                    _carCode1 = carCode;
                     _carName1 = carInfo.CarName;
-                    // Times are cut to the minute and seconds are dropped; the slash in the format
-                    // is replaced by the current culture's date separator.
-                    _startMovement1 = carInfo.StartMovementDate.ToString("yyyy/MM/dd HH:mm");
-                    _endMovement1 = carInfo.EndMovementDate.ToString("yyyy/MM/dd HH:mm");
-                    // Start and end readings go to GetKm as they are.
-                    _startDistance1 = DailyReportTypeEBLL.GetKm(carInfo.StartDistance);
-                    _endDistance1 = DailyReportTypeEBLL.GetKm(carInfo.EndDistance);
-                    // Driving and Jsya distances are cast to decimal before being passed to GetKm.
-                    _drivingDistance1 = DailyReportTypeEBLL.GetKm((decimal)carInfo.DrivingDistance);
-                    _jsyaDistance1 = DailyReportTypeEBLL.GetKm((decimal)carInfo.JsyaDistance);
-                    _utilizationTime1 = DailyReportTypeEBLL.GetTimeHHMM(carInfo.UtilizationTime);
+                    _startMovement1 = startMovement;
+                    _endMovement1 = endMovement;
+                    _startDistance1 = startDistance;
+                    _endDistance1 = endDistance;
+                    _drivingDistance1 = drivingDistance;
+                    _jsyaDistance1 = jsyaDistance;
+                    _utilizationTime1 = utilizationTime;
                     _serialNumber1 = carInfo.SerialNumber;
                     // Overwritten on every call, so after several slots are filled the page number
                     // reflects the last one.
@@ -390,43 +411,43 @@
                     break;
                 case 2:
                     // Same steps as slot 1, written to the slot 2 fields.
-                    _carCode2 = Convert.ToInt32(carInfo.CarCode).ToString("D8");
+                    _carCode2 = carCode;
                     _carName2 = carInfo.CarName;
-                    _startMovement2 = carInfo.StartMovementDate.ToString("yyyy/MM/dd HH:mm");
-                    _endMovement2 = carInfo.EndMovementDate.ToString("yyyy/MM/dd HH:mm");
-                    _startDistance2 = DailyReportTypeEBLL.GetKm(carInfo.StartDistance);
-                    _endDistance2 = DailyReportTypeEBLL.GetKm(carInfo.EndDistance);
-                    _drivingDistance2 = DailyReportTypeEBLL.GetKm((decimal)carInfo.DrivingDistance);
-                    _jsyaDistance2 = DailyReportTypeEBLL.GetKm((decimal)carInfo.JsyaDistance);
-                    _utilizationTime2 = DailyReportTypeEBLL.GetTimeHHMM(carInfo.UtilizationTime);
+                    _startMovement2 = startMovement;
+                    _endMovement2 = endMovement;
+                    _startDistance2 = startDistance;
+                    _endDistance2 = endDistance;
+                    _drivingDistance2 = drivingDistance;
+                    _jsyaDistance2 = jsyaDistance;
+                    _utilizationTime2 = utilizationTime;
                     _serialNumber2 = carInfo.SerialNumber;
                     _pageNo = carInfo.PageNo;
                     break;
                 case 3:
                     // Same steps, written to the slot 3 fields.
-                    _carCode3 = Convert.ToInt32(carInfo.CarCode).ToString("D8");
+                    _carCode3 = carCode;
                     _carName3 = carInfo.CarName;
-                    _startMovement3 = carInfo.StartMovementDate.ToString("yyyy/MM/dd HH:mm");
-                    _endMovement3 = carInfo.EndMovementDate.ToString("yyyy/MM/dd HH:mm");
-                    _startDistance3 = DailyReportTypeEBLL.GetKm(carInfo.StartDistance);
-                    _endDistance3 = DailyReportTypeEBLL.GetKm(carInfo.EndDistance);
-                    _drivingDistance3 = DailyReportTypeEBLL.GetKm((decimal)carInfo.DrivingDistance);
-                    _jsyaDistance3 = DailyReportTypeEBLL.GetKm((decimal)carInfo.JsyaDistance);
-                    _utilizationTime3 = DailyReportTypeEBLL.GetTimeHHMM(carInfo.UtilizationTime);
+                    _startMovement3 = startMovement;
+                    _endMovement3 = endMovement;
+                    _startDistance3 = startDistance;
+                    _endDistance3 = endDistance;
+                    _drivingDistance3 = drivingDistance;
+                    _jsyaDistance3 = jsyaDistance;
+                    _utilizationTime3 = utilizationTime;
                     _serialNumber3 = carInfo.SerialNumber;
                     _pageNo = carInfo.PageNo;
                     break;
                 case 4:
                     // Same steps, written to the slot 4 fields.
-                    _carCode4 = Convert.ToInt32(carInfo.CarCode).ToString("D8");
+                    _carCode4 = carCode;
                     _carName4 = carInfo.CarName;
-                    _startMovement4 = carInfo.StartMovementDate.ToString("yyyy/MM/dd HH:mm");
-                    _endMovement4 = carInfo.EndMovementDate.ToString("yyyy/MM/dd HH:mm");
-                    _startDistance4 = DailyReportTypeEBLL.GetKm(carInfo.StartDistance);
-                    _endDistance4 = DailyReportTypeEBLL.GetKm(carInfo.EndDistance);
-                    _drivingDistance4 = DailyReportTypeEBLL.GetKm((decimal)carInfo.DrivingDistance);
-                    _jsyaDistance4 = DailyReportTypeEBLL.GetKm((decimal)carInfo.JsyaDistance);
-                    _utilizationTime4 = DailyReportTypeEBLL.GetTimeHHMM(carInfo.UtilizationTime);
+                    _startMovement4 = startMovement;
+                    _endMovement4 = endMovement;
+                    _startDistance4 = startDistance;
+                    _endDistance4 = endDistance;
+                    _drivingDistance4 = drivingDistance;
+                    _jsyaDistance4 = jsyaDistance;
+                    _utilizationTime4 = utilizationTime;
                     _serialNumber4 = carInfo.SerialNumber;
                     _pageNo = carInfo.PageNo;
                     break;
